Leaving the level from the pause or fail screen can leave the game frozen. The main menu and next buttons load scene 0 while `Time.timeScale` may still be 0, and only this scene's own `Start` sets it back to 1.

The pause, fail and resume handlers also ignore each other's state. A pause after a fail puts the pause panel over the fail panel. Resume can then restart time on a level that has already failed. A second pause press replays the sound and the ads.

The game should never carry a freeze out of the level, and once a level has failed the player should not be able to pause or resume it.

The class freezes play in two places. `GameFailPanel` and `GamePauseButton` both end with `Time.timeScale = 0`. Two things undo the freeze: `resumeButton`, which sets it to 1, and `Start`, which sets it to 1 on every load of this scene. That is enough for `Restart`, because it reloads `Application.loadedLevel` and a fresh `Start` runs. `MainMenu` and `NextButton` are different: they call `Application.LoadLevel(0)`, and nothing in this class touches the time scale first. `Time.timeScale` is global and survives a scene load, so the only remaining question is whether scene 0 resets it.

This class cannot rely on that. Its own `Start` does not run in scene 0, and the header comment names only `Start` and resume as the places that restore time. Take a player who presses pause, so `timeScale` is 0, and then presses main menu on the pause panel. Today scene 0 starts with a time scale of 0. Any animation, coroutine wait or physics in the menu that uses scaled time stays stuck until something else happens to reset it. The same holds for `NextButton` pressed from the fail panel. That path matters more, because `NextButton` sets `mainmenu.levleselect` so that the menu can go straight to level selection, and level selection then opens in a frozen world.

The second weakness is how the handlers relate to each other. `canFail` stops `GameFailPanel` from running twice, but neither `GamePauseButton` nor `resumeButton` reads it. None of the three knows whether the pause panel is open. All three are public entry points: the pause and resume buttons call them, and `PlayerScript` calls `GameFailPanel` through `GamePlay.instance`. Nothing in this class enforces an order between them.

Here is one sequence. A fail arrives while the pause panel is open. `GameFailPanel` shows `FailPannel`, hides `GamePlayPannel` and sets `timeScale` to 0, but leaves `PausePannel` active, so both panels are on screen. If the player presses resume on the pause panel, `resumeButton` shows `GamePlayPannel`, hides `PausePannel` and sets `timeScale` to 1. The level has failed, the fail panel is still up, and the truck can drive again.

The reverse order behaves the same way. If the pause handler is reached after a fail, it opens the pause panel over the fail panel, and a later resume unfreezes the failed level. A repeated pause call also replays the button sound, calls `ADManager.Instance.OpenAd ("pause")` again and fires the `AdsManager` interstitial again, because nothing records that the game is already paused.

I want one small piece of state to fix this. I will add a private `isPaused` field next to `canFail` and let the handlers respect both.

`GamePauseButton` returns immediately if the level has failed (`canFail` is false) or if it is already paused. Otherwise it marks itself paused and continues exactly as before.

`resumeButton` returns immediately unless the game is paused, then clears the flag and does what it does today. Because a fail never sets `isPaused`, and the fail path clears it, resume can no longer undo a fail freeze. That was the dangerous case.

`GameFailPanel` handles a fail that arrives during a pause. It clears `isPaused` and hides `PausePannel` before showing the fail panel, so only one panel is on screen and resume has nothing left to act on. The rest of the fail path stays in the same order: sound, `print`, `OpenAd`, panels, ads, freeze.

For the leak into scene 0, I will set `Time.timeScale = 1` in both `MainMenu` and `NextButton` just before `Application.LoadLevel(0)`. I considered two alternatives. One was to depend on the menu scene resetting the time scale, but that code lives in another class and this class should not hand over a frozen world in the first place. The other was a shared leave-level helper, but that would mean reshaping two public button handlers for a single line each. Setting the value at the point where the freeze would escape is the smallest change and is easy to read.

I will leave `Restart` alone. It reloads this same scene, so `Start` restores the time scale as its comment already says, and that statement stays true.

I also considered disabling the pause button itself after a fail. That would need a reference this class does not have, and it would not protect the other entry points. A guard inside the handler covers every caller. I also chose to keep the `return` guards silent: no button sound plays when the press is ignored, which matches a control that is not supposed to be active.

Several comments become false and must be corrected. The header says only `Start` and resume set the time scale back; it will now also name main menu and next, and describe the rule that a failed level ignores pause and resume. The `canFail` summary will add that once it is false, pause and resume are ignored. The fail path's comment says the freeze lasts until "a scene reload or resumeButton sets it back"; that is no longer true of resume, so it will say the freeze lasts until the scene is reloaded or left. The pause path's comment will add leaving for scene 0 as a way out.

Now the two sequences under the new code. Pausing sets `isPaused` true and `timeScale` 0. Pressing main menu then sets `timeScale` to 1 before loading scene 0, where it used to stay 0. For a fail during a pause: `GameFailPanel` clears `isPaused`, hides the pause panel and freezes. A resume press now returns at the guard, leaving `timeScale` 0 and the gameplay panel hidden, where before the level came back to life at 1.

Normal play is unchanged. A single pause followed by a single resume runs the same statements with the same ads and ends at `timeScale` 1. A fail with no pause runs the same sequence as today; the new branch is skipped because `isPaused` is false.

A test should pin down several things. After `GamePauseButton` then `MainMenu`, `Time.timeScale` should be 1. After `GameFailPanel` then `NextButton`, it should also be 1, and `mainmenu.levleselect` should still be true. After `GamePauseButton` then `GameFailPanel`, `PausePannel` should be inactive and `FailPannel` active. After `GameFailPanel`, calling `resumeButton` should leave `timeScale` at 0 and `GamePlayPannel` inactive, and calling `GamePauseButton` should leave `PausePannel` inactive. Two pause calls in a row should reach the ad calls only once.

Existing harness setup that adds the component and assigns the panels, clips and slider keeps working unchanged, since no public member changes name or type. `PlayerScript`'s way of hiding the gameplay panel and then calling `GameFailPanel` also behaves as before.

@@ -2,8 +2,10 @@
  * Sets up one gameplay scene and handles its buttons. On load it takes the truck and the current
  * level's scenery, workers, waypoints, start position and camera child from the static mainmenu
  * selections. Its handlers cover restart, main menu, next, pause, resume, fail and gear switching.
- * Pause and fail freeze play by setting Time.timeScale to 0, while Start and resume set it back to
- * 1. AdsManager ads appear only while the "removeads" preference is 0, and Start publishes the
+ * Pause and fail freeze play by setting Time.timeScale to 0, while Start, resume, main menu and
+ * next set it back to 1, so a frozen time scale is never carried into scene 0. A failed level
+ * ignores pause and resume, and a fail during a pause replaces the pause panel. AdsManager ads
+ * appear only while the "removeads" preference is 0, and Start publishes the
  * static instance for other scripts.
  */
 using UnityEngine;
@@ -16,9 +18,15 @@
     int index;
     /// <summary>
     /// Lets the fail sound, panel and ads fire once per scene load; reloading the scene creates a
-    /// fresh component with it true again.
+    /// fresh component with it true again. Once it is false the level has failed, and pause and
+    /// resume are ignored so the fail panel cannot be covered or its freeze undone.
     /// </summary>
     bool canFail = true;
+    /// <summary>
+    /// True while the pause panel is open. Keeps a second pause from replaying its sound and ads,
+    /// and lets resume act only on a real pause.
+    /// </summary>
+    bool isPaused;
     public GameObject[] gearSwitch;
     public GameObject gearSwitchButton;
     public Slider gearSwitchSlider;
@@ -116,6 +124,8 @@
     {
 
         audio.PlayOneShot(Buttonaudiclip, 1f);
+        // Scene 0 has no GamePlay.Start to unfreeze it, so undo a pause or fail freeze here.
+        Time.timeScale = 1;
         Application.LoadLevel(0);
 		if (PlayerPrefs.GetInt("removeads") == 0) {
 			AdsManager.Instance.showBanner ();
@@ -128,6 +138,8 @@
         audio.PlayOneShot(Buttonaudiclip, 1f);
         // Static, so the flag survives loading scene 0 and can be read there.
         mainmenu.levleselect = true;
+        // Scene 0 has no GamePlay.Start to unfreeze it, so undo a pause or fail freeze here.
+        Time.timeScale = 1;
         Application.LoadLevel(0);
 		if (PlayerPrefs.GetInt("removeads") == 0) {
 			AdsManager.Instance.showBanner ();
@@ -142,6 +154,13 @@
             audio.PlayOneShot(failaudiclip, 1f);
             print("levle fail");
 			ADManager.Instance.OpenAd ("level_fail");
+            // A fail that arrives while paused takes over from the pause panel, so the two never
+            // show together and resumeButton has nothing left to resume.
+            if (isPaused)
+            {
+                isPaused = false;
+                PausePannel.SetActive(false);
+            }
             FailPannel.SetActive(true);
             GamePlayPannel.SetActive(false);
 			if (PlayerPrefs.GetInt("removeads") == 0) {
@@ -149,14 +168,21 @@
 				AdsManager.Instance.ShowInterstitail ();
 				AdsManager.Instance.showUnityApplovin ();
 			}
-            // With timeScale 0, physics and time-scaled movement stop until a scene reload or
-            // resumeButton sets it back.
+            // With timeScale 0, physics and time-scaled movement stop until the scene is reloaded
+            // or left; resumeButton no longer applies once the level has failed.
             Time.timeScale = 0;
         }
 
     }
     public void GamePauseButton()
     {
+        // After a fail the pause panel would sit over the fail panel and resume would restart
+        // time on a failed level; a second press would repeat the sound and ads.
+        if (!canFail || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
 		ADManager.Instance.OpenAd ("pause");
         audio.PlayOneShot(Buttonaudiclip, 1f);
         print("pause button");
@@ -168,11 +194,17 @@
 			AdsManager.Instance.ShowInterstitail ();
 			AdsManager.Instance.showHeyzapUnityApplovin ();
 		}
-        // Only resumeButton or a scene load undoes this freeze.
+        // Only resumeButton, leaving for scene 0 or a scene load undoes this freeze.
         Time.timeScale = 0;
     }
     public void resumeButton()
     {
+        // Resume only undoes a pause; it must not restart time behind the fail panel.
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
         print("resumme button");
         GamePlayPannel.SetActive(true);
         PausePannel.SetActive(false);
